The B3 NPC tables are hard to check by eye. Every entry is spread over eleven lines, so entries for the same spot in different states sit far apart. The Invalid/Always legend is repeated beside every forward and backward value, while the code itself stays a bare -2. Combined first values such as 640 or 768 hide the bits they are made of. Make the ce002 and no002 entries comparable at a glance, explain the special codes in one place, and show the combined bits. Every value, entry order and table name must stay exactly as today.

The tables are data written as constructor calls, with one argument per line. A single entry therefore takes eleven lines: the opening call with the first value, nine further values and the closing bracket. That is tolerable for ce001 and so001, which hold one entry each. It works badly for B3_human_ce002 with three entries and B3_human_no002 with six, because there the interesting question is how the entries differ from one another.

In ce002 the first and third entries both carry 570, 235, 169, 2 and differ in the first two values and in the forward value. To see that today I have to hold one entry in my head while scrolling past another, since matching values stand twenty-two lines apart. In no002 the same happens three times over: the entries with 315, 85, 165, 2 and those with 395, 85, 169, 1 alternate for sixty-six lines. A slip in one number would look just like an intended difference.

The second problem is the legend. Each forward value and each backward value carries a trailing comment saying that Invalid is -2 and Always is -1. With eleven entries that makes twenty-two copies of the same explanation, and still the argument is a bare -2. The next argument is also -2 but has no legend at all, so the two can only be told apart by counting or by noticing which one has the comment.

The third problem is the first value of an entry when it combines bits. The pairs are 48 with 16, 640 with 128, and 768 with 256. In each pair the second number is one of the bits in the first, and the first number has one more bit. The first two values are probably a mask and the state expected under it, though that depends on how FieldHuman reads them. Whatever the reading, the useful fact is which bits are involved, and decimal 640 does not show it.

So I want one entry per row in the two tables that have several entries, with the columns lined up. Then the shared values form visible vertical runs and the differences stand out. ce002 becomes three rows and no002 becomes six, in the same order as now. The order matters because I can't rule out that the reader of the table takes the first entry that applies, so I don't group the no002 rows by spot, even though that would look tidy.

For the special code I add a private constant named INVALID, the word the present comments already use, and put the explanation on it once. Always, which is -1, is mentioned in that comment but gets no constant, because none of the entries uses it. The ninth argument keeps its plain -2. Nothing beside it says it belongs to the same set of codes, and giving it the name would claim something that I only suspect.

The combined first values become 32 | 16, 512 | 128 and 512 | 256. I prefer this to named bits, because the tables give no hint of what each bit stands for and an invented name would mislead more than a number does. Hexadecimal would be another option, but it would mean converting the single values 16 and 64 too for the columns to read evenly, and the existing prose speaks in decimal.

An obvious alternative is a small helper method that takes only the varying values and supplies the constant tail of -2, -2 and false. I decide against it. Literals such as 64 or -2 convert silently to whatever numeric type the HUMAN_DATA constructor declares, while an int parameter passed on by a helper does not convert to a narrower or unsigned type. I would have to check the constructor first. A const int and an expression built from literals are still compile-time constants, so they convert exactly as the present literals do.

That is also why INVALID is a const and not a static readonly field. Static readonly fields are initialised in textual order, so a table placed above such a field would silently pick up zero in place of -2. A constant has no such trap: it is substituted at compile time, and its position in the class doesn't matter. I still put it ahead of the first table, since that is where someone reading the tables will meet it.

Take the third entry of ce002 as an example. At present it passes 48, 16, 570, 235, 169, 2, 0, -2, -2 and false. In the new form the first argument is 32 | 16, which is 48, and the eighth is INVALID, which is -2; the other eight are the same literals. The constructor receives the same ten values, and the row now shows directly that bit 16 is present in the second value while bit 32 is not.

The fourth entry of no002 works the same way. Today it is 640, 128, 395, 85, 169, 1, 0, -2, -2, false. Written as 512 | 128 the first value is still 640, and the 128 stands right next to it. Read against the row above, it is plain that the forward value is 583 for the 315 spot and 0 for the 395 spot. That zero is neither of the two special codes, so I leave it as it is and don't try to interpret it.

The single-entry tables ce001 and so001 have nothing to line up, so I keep their layout and only bring their forward and backward arguments into line with the rest. Their forward values, 575 and 1963, stay put, the backward value uses the constant, and the long legend shrinks to a word saying which of the two it is. Leaving them alone would keep four copies of the old legend next to the new explanation, and those would be free to drift apart.

Nothing outside the tables has to move. ChapterNpcFile.cs goes through InitNpcDataB3.chapterB3_InitNpc, and the public tables keep their names, their type and their number of entries: one, three, six and one. The constant is private, so it adds nothing to what other classes can reach. The summary for no002 explains 640 as 512 plus 128, which remains true and now matches how the row is written.

A test should pin the data, since a mistyped digit is the only realistic way for this to go wrong. It would compare the length of each table and all ten values of every entry with the numbers written out plainly, above all 48, 640 and 768 for the combined ones and -2 for the backward value. It should also check the order in no002, where the forward values run 582, 582, 583, 0, 0, 0. How the test reads the values back depends on the members that HUMAN_DATA exposes, which still has to be checked.

@@ -8,6 +8,12 @@
 
 public class InitNpcDataB3
 {
+	/// <summary>
+	/// Invalid code for the forward and backward values, the seventh and eighth of each entry.
+	/// The other special code for these two is Always, -1. The ninth value is a plain number.
+	/// </summary>
+	private const int INVALID = -2;
+
 	public static readonly FieldHuman.HUMAN_DATA[] B3_human_ce001 =
 	{
 		new FieldHuman.HUMAN_DATA(8,
@@ -16,8 +22,8 @@
 								  295,
 								  165,
 								  1,
-								  575,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
+								  575,    //Forward
+								  INVALID,    //Backward
 								  -2,
 								  false
 								  ),
@@ -30,39 +36,9 @@
 	/// </summary>
 	public static readonly FieldHuman.HUMAN_DATA[] B3_human_ce002=
 	{
-		new FieldHuman.HUMAN_DATA(16,
-								  0,
-								  570,
-								  235,
-								  169,
-								  2,
-								  578,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(16,
-								  0,
-								  650,
-								  235,
-								  172,
-								  1,
-								  578,    //Invalid=-2,Always=-1,Foward
-								  -2,    //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(48,
-								  16,
-								  570,
-								  235,
-								  169,
-								  2,
-								  0,    //Invalid=-2,Always=-1,Foward
-								  -2,    //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
+		new FieldHuman.HUMAN_DATA(16,       0, 570, 235, 169, 2, 578, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(16,       0, 650, 235, 172, 1, 578, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(32 | 16, 16, 570, 235, 169, 2,   0, INVALID, -2, false),
 	};
 	/// <summary>
 	/// Six entries in three pairs that share their first two values: 64/0, 640/128 and 768/256. In
@@ -72,72 +48,12 @@
 	/// </summary>
 	public static readonly FieldHuman.HUMAN_DATA[] B3_human_no002=
 	{
-		new FieldHuman.HUMAN_DATA(64,
-								  0,
-								  315,
-								  85,
-								  165,
-								  2,
-								  582,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(64,
-								  0,
-								  395,
-								  85,
-								  169,
-								  1,
-								  582,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(640,
-								  128,
-								  315,
-								  85,
-								  165,
-								  2,
-								  583,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(640,
-								  128,
-								  395,
-								  85,
-								  169,
-								  1,
-								  0,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(768,
-								  256,
-								  315,
-								  85,
-								  165,
-								  2,
-								  0,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
-		new FieldHuman.HUMAN_DATA(768,
-								  256,
-								  395,
-								  85,
-								  169,
-								  1,
-								  0,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
-								  -2,
-								  false
-								  ),
+		new FieldHuman.HUMAN_DATA(64,          0, 315, 85, 165, 2, 582, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(64,          0, 395, 85, 169, 1, 582, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(512 | 128, 128, 315, 85, 165, 2, 583, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(512 | 128, 128, 395, 85, 169, 1,   0, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(512 | 256, 256, 315, 85, 165, 2,   0, INVALID, -2, false),
+		new FieldHuman.HUMAN_DATA(512 | 256, 256, 395, 85, 169, 1,   0, INVALID, -2, false),
 	};
 
 	public static readonly FieldHuman.HUMAN_DATA[] B3_human_so001=  //so001
@@ -148,8 +64,8 @@
 								  480,
 								  175,
 								  1,
-								  1963,    //Invalid=-2,Always=-1,Foward
-								  -2,      //Invalid=-2,Always=-1,Backward
+								  1963,    //Forward
+								  INVALID,    //Backward
 								  -2,
 								  false
 								  ),
